The window for starting or stopping AT in several instances can come up with an instance missing and leaves no usable trace of why. Unreadable processes, instances without an automation server and instances without items all disappear silently, and a failed scan records only the exception message. Charts left unstarted after a profile warning go unrecorded too. Please have the application trace explain each omission and identify the instance or profile concerned. A failed scan should give full exception details. What the tree shows and which charts get switched must stay the same.

The scan in FillItemsColletion has several ways of leaving an instance out of the tree, and none of them says anything. The filter's catch returns false without looking at the exception. A null server means the loop body does nothing. An instance whose Items count is zero is never passed to list.Add. All three look identical to the user, an instance that is running but not offered, although the remedies differ: access rights in the first case, the automation registration in the second, an instance with nothing to show in the third.

The outer catch does speak, but weakly. Debug.WriteLine carries the whole exception and exists only in builds with DEBUG defined, while Trace.TraceError passes on ex.Message alone. In a release build that leaves one sentence with no type and no stack, and no hint that the scan ended early and the tree may be partial. The full exception belongs in the trace entry, together with the number of instances already in list. Once it is there, the Debug line would only repeat it, so I drop it.

For the level of each entry I stay with Trace, which this method already uses, rather than the BSClientNET log. That log receives commands and the links between their ids, and I don't want free diagnostic text mixed into it. An instance that is left out is a warning, because the user may be looking for it. Normal progress and a declined profile are information.

Reporting from inside the filter has a trap. The query is enumerated twice today, once by query.Count() and once by the foreach, and the count is not used in the lines that follow. The query is probably a deferred LINQ chain, so the filter would run twice and every warning would appear twice. I materialise it once with ToList and loop over the result. That also gives me a count worth tracing, and the order is the one the query produces.

Take three candidate processes with ids 100, 200 and 300, where reading MainModule fails for 200 and attaching to 300 returns null. Under the present lines the tree can hold at most instance 100, and the trace is empty. With the new lines there is one warning for process 200 with the exception message, a scan line reporting 2 processes, an attaching line for each of 100 and 300, and a warning that no automation server was returned for 300. The tree is the same in both cases.

The attaching line matters for the outer catch. If Fill throws for one instance, the exception ends the whole loop, and the stack does not say which process was being handled. I could widen the scope of id so the catch can print it, but a line per instance before the attach gives the same answer and also shows where a scan hangs. The last attaching line before the error names the culprit. If the failure comes on the second instance after the first was accepted, the error reports 1 instance gathered. I don't catch per instance, since that would change which instances end up in the tree.

On the action side, GetProfileNamesToSkip folds two outcomes into one list. A null result from ShowATStartWarningDialog and a false one both add the profile name, and afterwards nobody can tell them apart. A false result is an answer; a null one may mean the warning never got a proper reply, so I trace it as a warning and the false result as information. The point where the result is read is the only place that still knows the difference, so the entries have to go there.

That entry is per profile, though, and the switching loop works per chart. Suppose profile A gives null, B gives false and C gives true, with two charts on A and one each on B and C. Today only the chart on C is switched and nothing mentions the other three. With the change there is one warning for A, one information entry for B, and three entries from the loop carrying start_cmd_id, so the omissions can be matched to the logged parent command. The stop branch always calls SwitchATLogged, so it needs nothing.

Nothing here should alter control flow. StartATVM and StopATVM derive from this class, and the dialog's closing check depends on CanClose, so I leave that property and every signature alone. The messages use the composite format overloads with names passed as arguments, so a brace in a profile name cannot break the formatting. Reading chart.ProfileName again for a message is the same access that the neighbouring Add calls already make.

A test would attach a listener to Trace and pin three things: one unreadable process yields exactly one warning, a null and a false dialog result yield entries of different severity, and the scan error contains the exception type as well as its message. It should also assert that the tree contents and the skipped profile names match today's. The wording itself is not worth pinning beyond the identifiers. Faking processes and automation servers probably needs some seam, so a manual check with two running instances may be the practical route for the scan.

@@ -170,8 +170,13 @@
                                                                                _2.MainModule.FileName.StartsWith(
                                                                                    InitialFolder);
                                                                     }
-                                                                    catch (Exception)
+                                                                    catch (Exception ex)
                                                                     {
+                                                                        // May be an instance the user is looking for,
+                                                                        // so the reason is traced.
+                                                                        Trace.TraceWarning(
+                                                                            "Instance scan: process {0} is left out, it cannot be checked: {1}",
+                                                                            _2.Id, ex.Message);
                                                                         return false;
                                                                     }
                                                                 }
@@ -180,10 +185,16 @@
                                                             : 1
                                               );
 
-                Int32 count = query.Count();
-                foreach (var process in query)
+                // Evaluated once: a second pass would run the filter again and repeat its
+                // warnings.
+                var instances = query.ToList();
+                Trace.TraceInformation("Instance scan: {0} process(es) named {1} found under {2}.",
+                                       instances.Count, AppName, InitialFolder);
+                foreach (var process in instances)
                 {
                     int id = process.Id;
+                    // If the scan fails later, the last of these lines names the instance.
+                    Trace.TraceInformation("Instance scan: attaching to {0}:{1}.", productName, id);
                     // The moniker is the product name, a colon and the process id; a null server
                     // means that instance is skipped.
                     IBraraVexServer server = ComAutomationServerHelpers.Attach(String.Format("{0}:{1}", productName, id));
@@ -196,6 +207,16 @@
                         // Instances that yield no child items are left out of the tree.
                         if (TreeViewItem_serv.Items.Count() > 0)
                             list.Add(TreeViewItem_serv);
+                        else
+                            Trace.TraceWarning(
+                                "Instance scan: {0}:{1} is left out, it has no items to show.",
+                                productName, id);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Instance scan: {0}:{1} is left out, no automation server was returned for it.",
+                            productName, id);
                     }
 
                 }
@@ -204,8 +225,10 @@
             {
                 // A failure ends the scan, but instances gathered so far are kept because list is
                 // still assigned below.
-                Debug.WriteLine(ex.ToString());
-                Trace.TraceError(ex.Message);
+                // The whole exception is traced, because its message alone does not tell which
+                // step failed.
+                Trace.TraceError("Instance scan: stopped with {0} instance(s) gathered: {1}",
+                                 list.Count, ex);
             }
             
             Items = list;
@@ -249,11 +272,20 @@
                 bool? dialogResult = chart.ShowATStartWarningDialog(hndl);
                 if (dialogResult == null)
                 {
+                    // Skipped like a declined profile, but traced apart from it.
+                    Trace.TraceWarning(
+                        "AT start warning for profile '{0}' gave no result, the profile is skipped.",
+                        chart.ProfileName);
                     profileNames.Add(chart.ProfileName);
                     continue;
                 }
                 if ((bool)dialogResult == false)
+                {
+                    Trace.TraceInformation(
+                        "AT start warning for profile '{0}' was declined, the profile is skipped.",
+                        chart.ProfileName);
                     profileNames.Add(chart.ProfileName);
+                }
                 
             }
             return profileNames;
@@ -350,6 +382,12 @@
                         BSClientNET.WriteTALogCommandGenerateCommand(start_cmd_id, start_id);
                         chart.SwitchATLogged(true, start_id);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Command {0}: a chart with profile '{1}' is not started, the profile is skipped.",
+                            start_cmd_id, chart.ProfileName);
+                    }
                 }
                 else
                 {
